The calls for a klant's child records (cao, certi, contact, persoon, functie), together with the fill jobs and the lists fetched by a posted body, each spell out their own verb, URL and result handling. The same few request shapes are repeated by hand dozens of times, so an insert that forgets its model or a delete with the wrong verb still compiles and only fails against the service. Each shared shape should be stated once, so that a new child type is cheap and safe to add. Callers must notice nothing: same methods, action names, verbs, bodies and results.

The child methods all do the same two things. They build a request from an action name and perhaps an id, then hand it to ExecRest or ExecRestList. GetKlantCaoItem, GetKlantCertiItem, GetKlantContactItem, GetKlantPersoonItem and GetKlantFunctieItem differ only in the action text and the model type. The lists, inserts, updates and deletes repeat in the same way. The knowledge that an insert is a POST with a model and an int result is therefore written five times, with nothing tying the copies together.

What bothers me is how little the compiler helps when one copy goes wrong. ExecRest is called both with a body, as in InsertKlantCao, and without one, as in VulLegePostAdressen, and both return an int. An insert that loses its model argument is therefore still valid code and posts nothing useful. A verb slip is just as quiet, because NewGet, NewPost, NewPatch and NewDelete all take the same NewUrl result and their requests all go into the same calls.

So I want each shape to exist once, as a private helper that fixes the verb and the kind of result. There are eight shapes: one item by id, a list by parent id, a list without an id, an insert, an update, a delete, a fill job, and a list fetched by posting a body. InsertChild and UpdateChild take the model as a required parameter, so leaving it out no longer compiles. The thirty-six public methods that fit one of these become a single call each.

The main design question is how the action name reaches the helper. I could pass only the child name, say KlantCao, and glue "Get" and "Item" around it. That is shorter, but it hides the route: searching for GetKlantCaoItem would find the method and no longer the text that goes into the URL. It also doesn't fit GetKlantCaoInfo or GetKlantPersoonCorrItem, which read one record under a name that doesn't follow the pattern.

Deriving the name from the calling method, with nameof or a caller attribute, is tempting because the two agree in nearly all of these methods. I don't want it, because the action name belongs to the service. Renaming a C# method would then silently change the URL. The overloads also show that method name and route aren't the same idea: GetList with a list of ids posts to "GetList" simply because that is what the action is called. Full literals stay at the call site, and the comment above the helpers says why.

A generic class per child type, holding all five operations, is another option. It doesn't suit the material. Cao has an item, list, insert and delete but no update among these calls, and it has an extra info read. Persoon has a second list without a parent and a read by klant id. Such a class would either offer operations that don't exist or need exceptions straight away. Small helpers let each child type use only what it has.

Take GetKlantCaoItem with id 4. Today it calls NewUrl with "GetKlantCaoItem" and "4", wraps that in NewGet and awaits ExecRest of KlantCaoModel. Afterwards it calls GetChildItem with the same text and 4, and the helper passes "GetKlantCaoItem" and "4" to NewUrl, uses NewGet and awaits ExecRest with T being KlantCaoModel. The request parts and the result type are identical. For DeleteKlantCerti with id 7 the parts are "DeleteKlantCerti" and "7" under NewDelete with a bool result, before and after.

For a body call, take GetScanManKlantList with the ids 3 and 8. At present the list goes as the second argument of ExecRestList on a POST to "GetScanManKlantList". Through PostForList the same list object travels as the body of the same POST, and a list of ScanManKlantModel comes back. GetEmailList keeps packing its two arguments into KlantRepoGetEmailCriteria first, because the body still carries a single value.

The helpers take the body as object. The present calls already hand ExecRest several unrelated model types, and ExecRestList both a list of int and a criteria object, so its second parameter is probably object already. If so, nothing changes in how the body is serialised, since the same instance arrives with the same runtime type. A null model or list is passed on as it is today; I add no check, because that would be a new behaviour.

Two points about the base class still have to be checked. The generic helpers call ExecRest and ExecRestList with an open type parameter, so any constraint on those would have to be repeated on the helpers. ExecRest is used with int and bool and ExecRestList with string, which makes a restrictive constraint unlikely. The other point is whether they record the name of their caller for messages; that would now be the helper's name, though I think it improbable.

Asynchronous behaviour stays equivalent. The public methods remain async and await the helper, so a failure still surfaces through the returned task, whether it arises while the request is built or while it runs. There is one more await in the chain and one more frame in a stack trace. Next to a network round trip that cost is irrelevant, and I prefer it to returning the task directly, because every method around it awaits.

Some comments have to move with the code. The explanation of how an item read forms its URL, the remark that inserts carry no id, the note on updates being a PATCH with a body, and the description of the fill jobs all belong to a shape and go to its helper. Remarks about one particular call stay put, such as GetKlantCaoInfo taking the klant id instead of a cao id. The opening comment says every method builds its own request, which stops being true, so it has to mention the helpers.

No public signature changes, and that matters because the program binds IKlantRepo to KlantRepoWeb and a factory constructs it directly with the settings and the dialog service. Both keep compiling and get the same object. The helpers are private, so the interface needs no new member, and nothing outside the class can start depending on them.

A test should pin the requests down, not the helpers. With a stand-in for the service, I would call each of the methods and compare verb, action, id part and body with what is sent today, one expected row per method. The rows I care about most are the two GetKlantPersoonList overloads, with and without the id part, and GetKlantCaoInfo and GetKlantPersoonCorrItem, where the id is a klant id. Every insert row should also assert that the model really arrives as the body, since that is the slip this is meant to rule out.

@@ -1,10 +1,13 @@
 /*
  * Client-side repository for klant records and their child records: cao, certi, contact, persoon
  * and functie. It also covers email lists, tariffs, statistics and batch fill jobs, all reached
- * through a REST service. Every method builds a request with NewUrl and a verb helper, then awaits
- * ExecRest for one value or ExecRestList for a list. Child calls stay under this class's base
- * segment and put an action name first, followed by ids as text. Ids, criteria and models move
- * either as URL parts or as the request body, never both in one call, except SaveKlantTarieven.
+ * through a REST service. Every request is built with NewUrl and a verb helper, then awaited with
+ * ExecRest for one value or ExecRestList for a list. Most child, fill job and list calls do this
+ * through the private helpers at the end of the class, which fix the verb and the kind of result
+ * for one request shape each; the other methods build their request in place. Child calls stay
+ * under this class's base segment and put an action name first, followed by ids as text. Ids,
+ * criteria and models move either as URL parts or as the request body, never both in one call,
+ * except SaveKlantTarieven.
  */
 using SoltaZa;
 using System.Collections.Generic;
@@ -65,127 +68,97 @@
         // childs Async
         public async Task<KlantCaoModel> GetKlantCaoItem(int id)
         {
-            // Child-item reads use the action name plus the child's own id; id 4 gives
-            // "GetKlantCaoItem" and "4".
-            var request = NewGet(NewUrl("GetKlantCaoItem", id.Str()));
-            return await ExecRest<KlantCaoModel>(request);
+            return await GetChildItem<KlantCaoModel>("GetKlantCaoItem", id);
         }
         public async Task<List<KlantCaoModel>> GetKlantCaoList(int idParent)
         {
-            // Here the id part is the parent klant id, so the list holds the children of that one
-            // klant.
-            var request = NewGet(NewUrl("GetKlantCaoList", idParent.Str()));
-            return await ExecRestList<KlantCaoModel>(request);
+            return await GetChildList<KlantCaoModel>("GetKlantCaoList", idParent);
         }
         public async Task<int> InsertKlantCao(KlantCaoModel model)
         {
-            // Child inserts carry no id in the URL and send the model as the POST body, returning
-            // the service's int.
-            var request = NewPost(NewUrl("InsertKlantCao"));
-            return await ExecRest<int>(request, model);
+            return await InsertChild("InsertKlantCao", model);
         }
         public async Task<bool> DeleteKlantCao(int id)
         {
-            var request = NewDelete(NewUrl("DeleteKlantCao", id.Str()));
-            return await ExecRest<bool>(request);
+            return await DeleteChild("DeleteKlantCao", id);
         }
         public async Task<KlantCaoInfoModel> GetKlantCaoInfo(int kl_id)
         {
             // This call takes the klant id rather than a cao id, unlike GetKlantCaoItem.
-            var request = NewGet(NewUrl("GetKlantCaoInfo", kl_id.Str()));
-            return await ExecRest<KlantCaoInfoModel>(request);
+            return await GetChildItem<KlantCaoInfoModel>("GetKlantCaoInfo", kl_id);
         }
         public async Task<KlantCertiModel> GetKlantCertiItem(int id)
         {
-            var request = NewGet(NewUrl("GetKlantCertiItem", id.Str()));
-            return await ExecRest<KlantCertiModel>(request);
+            return await GetChildItem<KlantCertiModel>("GetKlantCertiItem", id);
         }
         public async Task<List<KlantCertiModel>> GetKlantCertiList(int idParent)
         {
-            var request = NewGet(NewUrl("GetKlantCertiList", idParent.Str()));
-            return await ExecRestList<KlantCertiModel>(request);
+            return await GetChildList<KlantCertiModel>("GetKlantCertiList", idParent);
         }
         public async Task<int> InsertKlantCerti(KlantCertiModel model)
         {
-            var request = NewPost(NewUrl("InsertKlantCerti"));
-            return await ExecRest<int>(request, model);
+            return await InsertChild("InsertKlantCerti", model);
         }
         public async Task<bool> UpdateKlantCerti(KlantCertiModel model)
         {
-            // Child updates follow the same pattern as the main Update: a PATCH with the model as
-            // body and no id in the URL.
-            var request = NewPatch(NewUrl("UpdateKlantCerti"));
-            return await ExecRest<bool>(request, model);
+            return await UpdateChild("UpdateKlantCerti", model);
         }
         public async Task<bool> DeleteKlantCerti(int id)
         {
-            var request = NewDelete(NewUrl("DeleteKlantCerti", id.Str()));
-            return await ExecRest<bool>(request);
+            return await DeleteChild("DeleteKlantCerti", id);
         }
         public async Task<KlantContactModel> GetKlantContactItem(int id)
         {
-            var request = NewGet(NewUrl("GetKlantContactItem", id.Str()));
-            return await ExecRest<KlantContactModel>(request);
+            return await GetChildItem<KlantContactModel>("GetKlantContactItem", id);
         }
         public async Task<List<KlantContactModel>> GetKlantContactList(int idParent)
         {
-            var request = NewGet(NewUrl("GetKlantContactList", idParent.Str()));
-            return await ExecRestList<KlantContactModel>(request);
+            return await GetChildList<KlantContactModel>("GetKlantContactList", idParent);
         }
         public async Task<int> InsertKlantContact(KlantContactModel model)
         {
-            var request = NewPost(NewUrl("InsertKlantContact"));
-            return await ExecRest<int>(request, model);
+            return await InsertChild("InsertKlantContact", model);
         }
         public async Task<bool> UpdateKlantContact(KlantContactModel model)
         {
-            var request = NewPatch(NewUrl("UpdateKlantContact"));
-            return await ExecRest<bool>(request, model);
+            return await UpdateChild("UpdateKlantContact", model);
         }
         public async Task<bool> DeleteKlantContact(int id)
         {
-            var request = NewDelete(NewUrl("DeleteKlantContact", id.Str()));
-            return await ExecRest<bool>(request);
+            return await DeleteChild("DeleteKlantContact", id);
         }
         public async Task<KlantPersoonModel> GetKlantPersoonItem(int id)
         {
-            var request = NewGet(NewUrl("GetKlantPersoonItem", id.Str()));
-            return await ExecRest<KlantPersoonModel>(request);
+            return await GetChildItem<KlantPersoonModel>("GetKlantPersoonItem", id);
         }
         public async Task<List<KlantPersoonModel>> GetKlantPersoonList(int idParent)
         {
             // This overload is filtered by parent id; the parameterless overload below uses the
             // same action with no id part.
-            var request = NewGet(NewUrl("GetKlantPersoonList", idParent.Str()));
-            return await ExecRestList<KlantPersoonModel>(request);
+            return await GetChildList<KlantPersoonModel>("GetKlantPersoonList", idParent);
         }
         public async Task<List<KlantPersoonModel>> GetKlantPersoonList()
         {
             // With no id part this asks for the persons without a parent filter, under the same
             // action name as the overload above.
-            var request = NewGet(NewUrl("GetKlantPersoonList"));
-            return await ExecRestList<KlantPersoonModel>(request);
+            return await GetUnfilteredList<KlantPersoonModel>("GetKlantPersoonList");
         }
         public async Task<int> InsertKlantPersoon(KlantPersoonModel model)
         {
-            var request = NewPost(NewUrl("InsertKlantPersoon"));
-            return await ExecRest<int>(request, model);
+            return await InsertChild("InsertKlantPersoon", model);
         }
         public async Task<bool> UpdateKlantPersoon(KlantPersoonModel model)
         {
-            var request = NewPatch(NewUrl("UpdateKlantPersoon"));
-            return await ExecRest<bool>(request, model);
+            return await UpdateChild("UpdateKlantPersoon", model);
         }
         public async Task<bool> DeleteKlantPersoon(int id)
         {
-            var request = NewDelete(NewUrl("DeleteKlantPersoon", id.Str()));
-            return await ExecRest<bool>(request);
+            return await DeleteChild("DeleteKlantPersoon", id);
         }
         public async Task<KlantPersoonModel> GetKlantPersoonCorrItem(int kl_id)
         {
             // Takes a klant id and returns one KlantPersoonModel, not a list.
-            var request = NewGet(NewUrl("GetKlantPersoonCorrItem", kl_id.Str()));
-            return await ExecRest<KlantPersoonModel>(request);
+            return await GetChildItem<KlantPersoonModel>("GetKlantPersoonCorrItem", kl_id);
         }
         public async Task<bool> KlantPersoonMakeCorr(int kl_id, int kp_id)
         {
@@ -197,11 +170,10 @@
 
         public async Task<List<string>> GetEmailList(List<int> klantIds, KlantRepoGetEmailListType listType)
         {
-            var request = NewPost(NewUrl("GetEmailList"));
             // The two arguments are packed into one criteria object, because the body carries a
             // single value.
             var crit = new KlantRepoGetEmailCriteria() { KlantIds = klantIds, listType = listType };
-            return await ExecRestList<string>(request, crit);
+            return await PostForList<string>("GetEmailList", crit);
         }
 
         public async Task<int> GetIdByDebnr(string debNr)
@@ -214,16 +186,14 @@
 
         public async Task<List<KlantTypeModel>> GetKlantTypeList()
         {
-            var request = NewGet(NewUrl("GetKlantTypeList"));
-            return await ExecRestList<KlantTypeModel>(request);
+            return await GetUnfilteredList<KlantTypeModel>("GetKlantTypeList");
         }
 
         public async Task<List<KlantModel>> GetList(List<int> KlantIds)
         {
-            var request = NewPost(NewUrl("GetList"));
             // The id list itself is the POST body; the "GetList" part keeps this call apart from
             // the parameterless GET.
-            return await ExecRestList<KlantModel>(request, KlantIds);
+            return await PostForList<KlantModel>("GetList", KlantIds);
         }
 
         public async Task<List<KlantModel>> GetList(KlantRepoGetListCriteria crit, string orderBy)
@@ -245,26 +215,21 @@
 
         public async Task<List<ScanManKlantModel>> GetScanManKlantList(List<int> filiaalIds)
         {
-            var request = NewPost(NewUrl("GetScanManKlantList"));
             // The filiaal id list is the POST body; the ByKlant variant below posts klant ids to a
             // different action instead.
-            return await ExecRestList<ScanManKlantModel>(request, filiaalIds);
+            return await PostForList<ScanManKlantModel>("GetScanManKlantList", filiaalIds);
         }
         public async Task<List<ScanManKlantModel>> GetScanManKlantListByKlant(List<int> klantIds)
         {
-            var request = NewPost(NewUrl("GetScanManKlantListByKlant"));
-            return await ExecRestList<ScanManKlantModel>(request, klantIds);
+            return await PostForList<ScanManKlantModel>("GetScanManKlantListByKlant", klantIds);
         }
         public async Task<int> VulLegePostAdressen()
         {
-            // A POST with neither body nor id, which returns the int the service reports.
-            var request = NewPost(NewUrl("VulLegePostAdressen"));
-            return await ExecRest<int>(request);
+            return await RunFillJob("VulLegePostAdressen");
         }
         public async Task<KlantTarievenModel> GetKlantTarieven(int kl_id)
         {
-            var request = NewGet(NewUrl("GetKlantTarieven", kl_id.Str()));
-            return await ExecRest<KlantTarievenModel>(request);
+            return await GetChildItem<KlantTarievenModel>("GetKlantTarieven", kl_id);
         }
         public async Task<bool> SaveKlantTarieven(int kl_id, KlantTarievenModel klTar)
         {
@@ -282,40 +247,100 @@
         }
         public async Task<KlantFunctieModel> GetKlantFunctieItem(int id)
         {
-            var request = NewGet(NewUrl("GetKlantFunctieItem", id.Str()));
-            return await ExecRest<KlantFunctieModel>(request);
+            return await GetChildItem<KlantFunctieModel>("GetKlantFunctieItem", id);
         }
         public async Task<List<KlantFunctieModel>> GetKlantFunctieList(int idParent)
         {
-            var request = NewGet(NewUrl("GetKlantFunctieList", idParent.Str()));
-            return await ExecRestList<KlantFunctieModel>(request);
+            return await GetChildList<KlantFunctieModel>("GetKlantFunctieList", idParent);
         }
         public async Task<int> InsertKlantFunctie(KlantFunctieModel model)
         {
-            var request = NewPost(NewUrl("InsertKlantFunctie"));
+            return await InsertChild("InsertKlantFunctie", model);
+        }
+        public async Task<bool> UpdateKlantFunctie(KlantFunctieModel model)
+        {
+            return await UpdateChild("UpdateKlantFunctie", model);
+        }
+        public async Task<bool> DeleteKlantFunctie(int id)
+        {
+            return await DeleteChild("DeleteKlantFunctie", id);
+        }
+        public async Task<int> VulKlantFunctieViaAanvraag()
+        {
+            return await RunFillJob("VulKlantFunctieViaAanvraag");
+        }
+        public async Task<int> VulKlantFunctieViaPlaatsing()
+        {
+            return await RunFillJob("VulKlantFunctieViaPlaatsing");
+        }
+        #endregion
+
+        #region request helpers
+
+        // Each helper stands for one request shape. The action name is always passed in full, as
+        // the service knows it, and is not derived from the calling method: renaming a method in
+        // this class must not change its URL.
+
+        private async Task<T> GetChildItem<T>(string action, int id)
+        {
+            // Reads one record by one id; "GetKlantCaoItem" with id 4 gives the URL parts
+            // "GetKlantCaoItem" and "4". The action decides whether the id is the child's own id
+            // or the klant id.
+            var request = NewGet(NewUrl(action, id.Str()));
+            return await ExecRest<T>(request);
+        }
+
+        private async Task<List<T>> GetChildList<T>(string action, int idParent)
+        {
+            // Here the id part is the parent klant id, so the list holds the children of that one
+            // klant.
+            var request = NewGet(NewUrl(action, idParent.Str()));
+            return await ExecRestList<T>(request);
+        }
+
+        private async Task<List<T>> GetUnfilteredList<T>(string action)
+        {
+            // Only the action name goes into the URL, so there is no parent to filter on.
+            var request = NewGet(NewUrl(action));
+            return await ExecRestList<T>(request);
+        }
+
+        private async Task<int> InsertChild(string action, object model)
+        {
+            // Child inserts carry no id in the URL and send the model as the POST body, returning
+            // the service's int.
+            var request = NewPost(NewUrl(action));
             return await ExecRest<int>(request, model);
         }
-        public async Task<bool> UpdateKlantFunctie(KlantFunctieModel model)
-        {
-            var request = NewPatch(NewUrl("UpdateKlantFunctie"));
+
+        private async Task<bool> UpdateChild(string action, object model)
+        {
+            // Child updates follow the same pattern as the main Update: a PATCH with the model as
+            // body and no id in the URL.
+            var request = NewPatch(NewUrl(action));
             return await ExecRest<bool>(request, model);
         }
-        public async Task<bool> DeleteKlantFunctie(int id)
-        {
-            var request = NewDelete(NewUrl("DeleteKlantFunctie", id.Str()));
+
+        private async Task<bool> DeleteChild(string action, int id)
+        {
+            // The id is the child's own id and travels in the URL; there is no body.
+            var request = NewDelete(NewUrl(action, id.Str()));
             return await ExecRest<bool>(request);
         }
-        public async Task<int> VulKlantFunctieViaAanvraag()
-        {
-            // Like VulLegePostAdressen, this is a POST with no body that returns an int; the next
-            // method differs only in its action name.
-            var request = NewPost(NewUrl("VulKlantFunctieViaAanvraag"));
+
+        private async Task<int> RunFillJob(string action)
+        {
+            // A POST with neither body nor id, which returns the int the service reports.
+            var request = NewPost(NewUrl(action));
             return await ExecRest<int>(request);
         }
-        public async Task<int> VulKlantFunctieViaPlaatsing()
-        {
-            var request = NewPost(NewUrl("VulKlantFunctieViaPlaatsing"));
-            return await ExecRest<int>(request);
+
+        private async Task<List<T>> PostForList<T>(string action, object body)
+        {
+            // A read that uses POST, because its ids or criteria go in the body and not in the
+            // URL.
+            var request = NewPost(NewUrl(action));
+            return await ExecRestList<T>(request, body);
         }
         #endregion
 
